The dialog shows the name, description and picture of a grounding rod type only for the first type of the family, when the lists load. If the user then picks another type in the type list, those fields keep describing the first type while the chosen one is placed. Choosing a type should refresh all three so the user sees what will actually be inserted.

Today the only place that fills Naimenovanie, Opisanie and ImageFileName is SetItemsToSymbolsCombobox. After the type handler returns, it assigns FamilySymbols and sets SelectedFamilySymbol to the first entry. It reads "ADSK_Наименование" and the built-in model description from that symbol, then looks it up in the JSON catalog to build the image path. The SelectedFamilySymbol setter itself only stores the value and raises PropertyChanged. So when the type combo box writes a new selection through its binding, nothing recomputes the texts or the picture. Both placement handlers receive SelectedFamilySymbol, so the dialog can show one type while it inserts another.

The most direct fix is to make the selection itself the trigger. I move the filling logic into a private method that the SelectedFamilySymbol setter calls after raising PropertyChanged. SetItemsToSymbolsCombobox then only assigns the first symbol, and the setter fills in the rest. Keeping the fill in SetItemsToSymbolsCombobox as well would repeat the same work on every load. Another option is to have the view call a refresh method from a SelectionChanged event, but that spreads the rule into each code-behind that hosts this context, and there are at least two. Keeping it in the setter means any assignment, from binding, from the load or from code, gives a consistent dialog.

The moved code keeps its shape. Parameter reads sit in an outer try that logs through AppMain.LoggerShow. The catalog lookup keeps its own inner try, so a broken catalog still leaves the texts in place. The outer try matters more now, because a combo box selection runs the method from a binding rather than inside the RevitTask.RunAsync lambda, and an exception must not escape into WPF. The work is read-only: parameter lookups and a file read, with no transaction. I keep it synchronous instead of queuing another RevitTask.RunAsync from inside a setter that is already called from one. The lookup still compares entry names with SelectedFamilySymbol?.FamilyName, falling back to the literal "null".

Edge cases fall out naturally. When the symbol list is replaced, WPF may briefly push null into SelectedFamilySymbol. Null now clears Naimenovanie and Opisanie to null and the image path to "" (unless the catalog has an entry literally named "null"). The load then assigns the first symbol, which fills them again. With an empty family the result is the same as before: null texts and an empty path.

Take a family with type A, whose "ADSK_Наименование" is "Стержень 16", and type B with "Стержень 18". After loading, both versions show "Стержень 16". When the user selects B, the current code still shows "Стержень 16" and A's picture. With the setter doing the refresh it shows "Стержень 18" and the image for B's catalog entry. A test should assign each symbol of a loaded family in turn and check that Naimenovanie, Opisanie and ImageFileName follow. It should also set SelectedFamilySymbol to null and check that Naimenovanie becomes null and ImageFileName becomes "".

@@ -156,12 +156,55 @@
 
         /// <summary>
         /// Sent to both placement handlers; it is null when the selected family has no types.
+        /// Every assignment, including a choice made in the type list, refreshes the name,
+        /// description and image path.
         /// </summary>
         private FamilySymbol _SelectedFamilySymbol;
         public FamilySymbol SelectedFamilySymbol
         {
             get { return _SelectedFamilySymbol; }
-            set { _SelectedFamilySymbol = value; OnPropertyChanged(); }
+            set { _SelectedFamilySymbol = value; OnPropertyChanged(); FillSelectedSymbolInfo(); }
+        }
+
+        /// <summary>
+        /// Fills Naimenovanie, Opisanie and ImageFileName from SelectedFamilySymbol; errors are
+        /// logged, not thrown, because this runs from a binding as well.
+        /// </summary>
+        private void FillSelectedSymbolInfo()
+        {
+            try
+            {
+                Naimenovanie = SelectedFamilySymbol?.LookupParameter("ADSK_Наименование")?.AsString();
+                Opisanie = SelectedFamilySymbol?.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION)?.AsString();
+
+                try
+                {
+                    // The catalog file is read and parsed again on every call. An entry
+                    // matches when its Name equals the selected type's FamilyName, or the
+                    // literal "null" when no type is selected.
+                    var TargetReuslt = JsonConvert.DeserializeObject<List<RevitFamily>>(File.ReadAllText(AppMain.RevitFamiliesJSONFilePath))?.
+                    Where(rf => rf.Name.Equals(SelectedFamilySymbol?.FamilyName ?? "null"))?.FirstOrDefault();
+
+                    string dddd = "";
+
+                    // With no match, the path stays empty, which clears any image shown
+                    // for an earlier type.
+                    if (TargetReuslt != null)
+                    {
+                        dddd = Path.Combine(AppMain.RevitFamiliesFolderPath, TargetReuslt.ImageName) ?? "path null";
+                    }
+                    ImageFileName = dddd;
+                }
+                catch (Exception Exc)
+                {
+                    // Catalog errors are caught here, so the texts set above stay in place.
+                    AppMain.LoggerShow(Exc.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMain.LoggerShow(ex.ToString());
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -311,35 +354,9 @@
                             <handler_11_get_family_types_symbols_in_family, Family, ObservableCollection<FamilySymbol>>(SelectedFamily);
 
                         FamilySymbols = NewFamilySymbols;
+                        // The setter also fills the name, description and image path from the
+                        // chosen type.
                         SelectedFamilySymbol = FamilySymbols?.FirstOrDefault();
-
-                        Naimenovanie = SelectedFamilySymbol?.LookupParameter("ADSK_Наименование")?.AsString();
-                        Opisanie = SelectedFamilySymbol?.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION)?.AsString();
-
-                        try
-                        {
-                            // The catalog file is read and parsed again on every call. An entry
-                            // matches when its Name equals the selected type's FamilyName, or the
-                            // literal "null" when no type is selected.
-                            var TargetReuslt = JsonConvert.DeserializeObject<List<RevitFamily>>(File.ReadAllText(AppMain.RevitFamiliesJSONFilePath))?.
-                            Where(rf => rf.Name.Equals(SelectedFamilySymbol?.FamilyName ?? "null"))?.FirstOrDefault();
-
-                            string dddd = "";
-
-                            // With no match, the path stays empty, which clears any image shown
-                            // for an earlier family.
-                            if (TargetReuslt != null)
-                            {
-                                dddd = Path.Combine(AppMain.RevitFamiliesFolderPath, TargetReuslt.ImageName) ?? "path null";
-                            }
-                            ImageFileName = dddd;
-                        }
-                        catch (Exception Exc)
-                        {
-                            // Catalog errors are caught here, so the type list and texts set above
-                            // stay in place.
-                            AppMain.LoggerShow(Exc.ToString());
-                        }
                     }
                     catch (Exception ex)
                     {
